ActionDrawLine can only animate a stroke one way, from the first end of the element to the second. For a full line the stroke always sweeps in from beyond the screen edge, even when it should grow out of the points that define the line. Let whoever creates the action choose whether the stroke starts at the first end, at the second end, or between the two defining points and spreads both ways. If OnGUI runs before the first update, the stroke must sit at its start instead of reaching to the coordinate origin. Existing callers keep the first-end direction, speed and colour.

The direction of the animation is fixed today. StartAction copies the element's two points into m_Pt1 and m_Pt2, pushes them outward where the element type calls for it, and builds one ActionInterpolateVec that always runs from m_Pt1 to m_Pt2. OnGUI then draws from m_Pt1 to the moving tip in m_Pt3. The constructor takes only the element, so a caller has no way to ask for anything else.

That suits a plain segment, but it is awkward for a full line. By the time the interpolator is built, m_Pt1 has already been moved past the real screen area, so the stroke enters from the edge and sweeps across. If the line has just been constructed through two points, it is more natural for it to grow out of those points. The reverse direction is useful as well, for instance when a stroke should end at the point a previous one started from.

A caller could get the reverse direction by swapping the element's points, but the action shows a real element, and its point order may matter to other code. Direction belongs to the animation, so I want it on the action. I add a nested StrokeOrigin enum with FirstEnd, SecondEnd and Middle, and a second constructor that accepts it. An enum reads better at the call site than a pair of booleans, and it rules out meaningless combinations.

The rules for triangles, rectangles, parallels and perpendiculars create this action with just the element. That constructor stays and forwards FirstEnd, so those calls compile as they do now. For them the start is m_Pt1 and the target is m_Pt2, with the same QuadEaseOut equation and the same 0.3 seconds, so they get the sweep they get today.

Middle needs a definition. Once the ends are extended, halfway between m_Pt1 and m_Pt2 depends on where the line happens to cross the screen and has little to do with the construction. I therefore take the midpoint right after the points are copied from the element, before any extension. The extension only moves the ends outward along the same direction, so that midpoint always lies on the stroke. The same definition serves half-lines and segments, and for a segment it is simply the centre.

Growing from the middle needs two moving ends. I considered deriving the second one by mirroring the tip around the start, but on an extended line the two distances usually differ, so a mirrored end would stop short or overshoot. A second interpolator from the same start to m_Pt1, with the same equation and duration, lets each end cover its own distance. Both are started together and advanced once per Update_LL, so they should arrive together. The first one alone still decides when the action is over.

Take a full line through (1, 0) and (3, 0), with a real screen reaching from -7.5 to 7.5 horizontally and containing y = 0. The one-unit steps leave m_Pt1 at (-8, 0) and m_Pt2 at (8, 0). Today the tip travels from -8 to 8. With Middle, both ends start at (2, 0), one going ten units left and the other six units right. If QuadEaseOut has its usual shape, three quarters of the way is covered at half time, so the stroke then spans -5.5 to 6.5. With SecondEnd the tip runs from 8 to -8.

There is also a gap at the very start. m_Pt3 begins as Vector2.zero and is only written in Update_LL, so an OnGUI call that comes between StartAction and the first update draws from m_Pt1 to the coordinate origin. For a fresh action on a segment from (1, 2) to (5, 2), that is a stray stroke from (1, 2) to (0, 0). Choosing where a stroke begins means little if its first frame can ignore the choice, so StartAction now places both drawn ends at the start. The same call then gives a stroke of no length at (1, 2), or at (3, 2) for Middle. This applies to the default origin too.

OnGUI can no longer use m_Pt1 as its fixed end, because with SecondEnd the stroke hangs from m_Pt2 and with Middle that end moves. I keep the public m_Pt1 and m_Pt2 as the two ends and m_Pt3 as the tip, and add a private m_Tail for the other drawn end. For the two one-way origins it stays where StartAction puts it.

Two edge cases deserve care. A zero-length element skips the extension, so start and targets coincide whatever the origin, and no direction has to be computed for it. An action that is started again must not keep an old second interpolator, so StartAction assigns that field every time, to null unless the origin is Middle.

A test should pin the value of m_Pt3 right after StartAction for each origin, and its target once the interpolation completes: m_Pt2 for FirstEnd and Middle, m_Pt1 for SecondEnd. An off-centre full line is the useful case for Middle, because it shows that the start comes from the defining points and not from the extended ends. It is also worth checking by eye that both ends leave the screen together. The opening comment describes only the first-to-second motion, so it has to describe the three origins as well.

@@ -1,8 +1,10 @@
 /*
  * Animates a line element being drawn. StartAction hides the element and pushes the ends of full
- * lines and half-lines past the real screen area. It then eases a tip from the first point to the
- * second over 0.3 seconds, and OnGUI draws a blue segment up to that tip each frame. When the
- * interpolation finishes, the next call ends the action and makes the element visible again.
+ * lines and half-lines past the real screen area. It then eases the stroke over 0.3 seconds from
+ * the chosen origin: from the first end to the second (the default), from the second end to the
+ * first, or from the middle towards both ends at once. OnGUI draws the stroke so far as a blue
+ * segment each frame. When the interpolation finishes, the next call ends the action and makes the
+ * element visible again.
  */
 using TalreLin.Geometry.Actions;
 using TalreLin.Geometry.Core.Display;
@@ -16,9 +18,25 @@
 {
 	public class ActionDrawLine : ActionBase
 	{
+		public enum StrokeOrigin
+		{
+			FirstEnd,
+			SecondEnd,
+			// Halfway between the two points that define the element, growing both ways.
+			Middle
+		}
+
+		private readonly StrokeOrigin m_Origin;
+
 		private float m_Duration = 0.3f;
 
 		private ActionInterpolateVec m_ActInter;
+
+		// Moves the tail towards the first end; null unless the stroke starts in the middle.
+		private ActionInterpolateVec m_ActInterTail;
+
+		// The end of the drawn stroke opposite to the tip m_Pt3.
+		private Vector2 m_Tail = Vector2.zero;
 
 		private bool m_DoAction = false;
 
@@ -31,7 +49,13 @@
 		public Vector2 m_Pt3 = Vector2.zero;
 
 		public ActionDrawLine(ElementLineBase element)
+			: this(element, StrokeOrigin.FirstEnd)
 		{
+		}
+
+		public ActionDrawLine(ElementLineBase element, StrokeOrigin origin)
+		{
+			m_Origin = origin;
 			this.element = element;
 		}
 
@@ -40,6 +64,8 @@
 			m_DoAction = true;
 			m_Pt1 = element.m_P1;
 			m_Pt2 = element.m_P2;
+			// Taken before the ends are extended, so that it stays between the defining points.
+			Vector2 middle = (m_Pt1 + m_Pt2) * 0.5f;
 			element.m_DrawElt = false;
 			// The check for a nonzero normalized direction keeps the loops below from running
 			// forever on a zero-length segment.
@@ -61,8 +87,28 @@
 				}
 			}
 			m_Duration = 0.3f;
-			m_ActInter = new ActionInterpolateVec(InterpolationUtility.Equations.QuadEaseOut, m_Pt1, m_Pt2, m_Duration);
+			Vector2 start = m_Pt1;
+			Vector2 target = m_Pt2;
+			if (m_Origin == StrokeOrigin.SecondEnd)
+			{
+				start = m_Pt2;
+				target = m_Pt1;
+			}
+			else if (m_Origin == StrokeOrigin.Middle)
+			{
+				start = middle;
+			}
+			// OnGUI may run before the first Update_LL, so both drawn ends begin at the start.
+			m_Pt3 = start;
+			m_Tail = start;
+			m_ActInter = new ActionInterpolateVec(InterpolationUtility.Equations.QuadEaseOut, start, target, m_Duration);
 			m_ActInter.StartAction();
+			m_ActInterTail = null;
+			if (m_Origin == StrokeOrigin.Middle)
+			{
+				m_ActInterTail = new ActionInterpolateVec(InterpolationUtility.Equations.QuadEaseOut, start, m_Pt1, m_Duration);
+				m_ActInterTail.StartAction();
+			}
 		}
 
 		public override bool Update_LL()
@@ -76,6 +122,11 @@
 			// EndAction.
 			m_DoAction = m_ActInter.Update_LL();
 			m_Pt3 = m_ActInter.GetValue();
+			if (m_ActInterTail != null)
+			{
+				m_ActInterTail.Update_LL();
+				m_Tail = m_ActInterTail.GetValue();
+			}
 			return true;
 		}
 
@@ -86,7 +137,7 @@
 				EndAction();
 				return false;
 			}
-			DrawUtility.DrawSegment(GUIUtility.AdaptRealToScreen(m_Pt1), GUIUtility.AdaptRealToScreen(m_Pt3), 2f, Color.blue, DrawUtility.AdaptMode.No);
+			DrawUtility.DrawSegment(GUIUtility.AdaptRealToScreen(m_Tail), GUIUtility.AdaptRealToScreen(m_Pt3), 2f, Color.blue, DrawUtility.AdaptMode.No);
 			return true;
 		}
 
